When a text is created or updated with a nonzero angle, "Option" and "TapeMatMet" texts end up in the wrong place. A turned Option text sits off the boundary's center line and can even lie on top of the boundary. A turned TapeMatMet text is pushed straight up the sheet by the height of its upright box, not set one text height beside the line it belongs to. Both should keep, at any angle, the place relative to the boundary and reading direction that they have at angle zero. Results at angle zero and the placement of the other attributes must stay as they are.

The fault sits in PositionControl, which first turns the figure to _angle and then works out a step, vec, from the text's FitBox to its target. FitBox is an upright box on the sheet. Once the text is turned, its width and height are no longer the text's length and height, yet the Option and TapeMatMet rules go on reading them as though they were.

Option is the clearer case. With a nonzero _angle the present code moves the text so that its box starts at boundary.Right and is centered vertically, refreshes the boxes, and then rotates the point FitBox.X, FitBox.Y about the boundary center. That point is a corner of the box. The code then moves the upright box so that the same corner lands on the rotated point. But a corner does not keep its role under rotation: what was the lower left corner before the turn is a different corner of the box afterwards.

Numbers show it. I take a boundary centered on 0, 0 that is 20 wide and 4 high, a text that is 6 by 2 when level, and a quarter turn, counterclockwise. The turned box is 2 wide and 6 high. The first move puts its origin at 10, -3, and rotating that point gives 3, 10. The box therefore covers X 3 to 5 and Y 10 to 16, so its center is at 4, 13. It ought to be centered on X 0, so it is 4 units off the line.

A half turn is worse. The box is 6 by 2 again, its origin goes to 10, -1 and rotates to -10, 1. The text then covers X -10 to -4 and Y 1 to 3, while the boundary covers X -10 to 10 and Y -2 to 2. The text lies over the boundary when it should sit just outside its left end.

TapeMatMet fails differently. Its rule centers the text on the boundary and adds text.FitBox.Height plus _margin to Y. For a level text that is one line of height above the center. For a text that is 12 by 2.5 level, with a margin of 1 assumed for the example, the step from the center is 3.5. After a quarter turn the box height is 12, so the step becomes 13, still straight up the sheet. The text slides along the line it should stand beside.

The center is the right point to rotate. The figure is turned about the center of its own box, so the center means the same thing before and after. I express both rules as an offset of the text center from the boundary center, one part along the reading direction and one part across it, rotate that point by _angle with GetRotatePointByAngle, and step from the current box center to the result. Option already uses that function with the same _angle, so I need no assumption about whether angles are degrees or radians.

Simply swapping the corner for the center in the existing Option branch would not be enough. The first move would still use the width of the turned box, which in the quarter turn example is 2, not 6. The center would go to 11 from the boundary center and the text would cover Y 8 to 14, cutting 2 units into the end of the boundary. The rule needs the length the text has when it is level.

I considered recovering that length from the turned box by trigonometry. The two equations collapse at 45 degrees, where width and height of the box are equal for every text shape, so a diagonal text could not be solved. Projecting the box onto the reading direction works at right angles but gives far too much on a diagonal. Measuring the level text directly has neither problem.

So MeasureLevelText turns the figure to zero about its center and reads HalfWidth and HalfHeight there. This matters mostly for Update, where the copied text may already stand at _angle. It depends on RotateAt taking the wanted angle rather than an increment, which is how the present code already uses it: it compares RotationAngle with _angle and then passes _angle. I measure before the real turn. RotateAt probably returns a separate figure, since Category and UniqueName have to be written back, but even if it changed the figure itself, the turn that follows would bring it to _angle.

Both turns need the same tolerance check and the same center, so I put the existing block into RotateAboutCenter and call it twice. It keeps the 0.0001 comparison and the write-back of Category and UniqueName. A text already at the requested angle comes back as the same object. Only Option and TapeMatMet are measured, so the other attributes do not pay for an extra rotation.

With the new rules the quarter turn Option text gets an offset along the line of 10 plus 3, and the rotated target is 0, 13. It covers X -1 to 1 and Y 10 to 16, touching the end of the boundary and centered on it. The half turn gives -13, 0, so the text covers X -16 to -10. The TapeMatMet example gets 3.5 across the line at every angle; after the quarter turn its center is at -3.5, 0, beside the line.

At angle zero the rotated point is the point itself. Option then has its left edge on boundary.Right and its center on boundary.CenterY, as in the present else branch, so the separate zero case is no longer needed. TapeMatMet again gives full height plus _margin upward. Length uses only the two centers, so its target is the same at any angle; I send it through the same helper with a zero offset because it shares the boundary center that TapeMatMet is set off from. Differences there can only be floating point rounding.

I keep the boundary reading that Option has now: the distance from its center to its right edge is taken along _angle. A caller that passes the upright box of something already turned would probably want another distance, but that question exists today and I do not settle it here. The rules for the remaining attributes still work on the upright box, and the comment on PositionControl says so. What callers will notice is that updating a turned Option or TapeMatMet text moves it to its corrected place.

A test should pin the Option box at zero, a quarter turn and a half turn with the numbers above, and check a diagonal by the distance between the two centers. For TapeMatMet it should check that this distance is the level height plus the margin at each angle. It should also run Update on a text already at _angle and expect the same place as Create gives for equal text and font, and confirm that Category and UniqueName survive the turn.

@@ -4,7 +4,9 @@
  * and the parameterless UpdateActions call the inherited Initialize, produce a figure through
  * Create or Update, and pass it to the inherited AddCreateAction or AddUpdateAction before
  * returning the inherited _actions list. Create and Update both end in PositionControl, which
- * rotates the figure to _angle and then moves it relative to _bnd.
+ * rotates the figure to _angle and then moves it relative to _bnd. "Option" and "TapeMatMet" are
+ * placed along and across the direction the text reads in, so they keep their place relative to
+ * the boundary center at any angle.
  */
 using CircuitDesignPackage.Connectivity;
 using CircuitDesignPackage.Document;
@@ -28,6 +30,10 @@
         public SchmConn _schm { get; set; }
         public IRectangle2D _bnd { get; set; }
         public string _attr { get; set; }
+        /// <summary>
+        /// The angle the finished text stands at. For "Option" and "TapeMatMet" it also turns the
+        /// placement about the center of _bnd.
+        /// </summary>
         public double _angle { get; set; }
 
         public MFGTextCreator(ICircuitDesign design, SchmConn updateParentSchm, IRectangle2D bnd, string attr, double angle = 0) : base(design)
@@ -112,21 +118,25 @@
             return Text;
         }
 
+        /// <summary>
+        /// Turns the text to _angle and moves it to the place its attribute asks for. "Name" and
+        /// "Order" are placed by the upright FitBox of the turned text. "Length" is centered on the
+        /// boundary. "Option" and "TapeMatMet" are placed in the reading direction of the text.
+        /// </summary>
         private IFigure PositionControl(IFigure text, IRectangle2D boundary)
         {
             if (text == null || boundary == null) return text;
 
-            // Rotation runs only when the current angle differs from _angle by more than 0.0001.
-            // RotateAt's result replaces text, and the Category and UniqueName read beforehand are
-            // written back onto it.
-            if (!GeometryUtil.AreEqual(text.RotationAngle, _angle, 0.0001))
-            {
-                int ct = text.Category;
-                string tag = text.UniqueName;
-                text = text.RotateAt(_angle, new PointD(text.FitBox.CenterX, text.FitBox.CenterY));
-                text.Category = ct;
-                text.UniqueName = tag;
-            }
+            // The level size is read before the text is turned. At an angle, FitBox is only the
+            // upright box around the text and no longer gives its length and height.
+            double halfLength = 0;
+            double halfHeight = 0;
+            if (_attr == "Option" || _attr == "TapeMatMet")
+            {
+                MeasureLevelText(text, out halfLength, out halfHeight);
+            }
+
+            text = RotateAboutCenter(text, _angle);
 
             Vector2D vec = new Vector2D(0, 0);
 
@@ -159,47 +169,69 @@
 
             if (_attr == "Length")
             {
-                double movex = boundary.X + boundary.HalfWidth - text.FitBox.HalfWidth;
-
-                double movey = boundary.Y + boundary.HalfHeight - text.FitBox.HalfHeight;
-
-                vec = new Vector2D(movex - text.FitBox.X, movey - text.FitBox.Y);
+                // Length sits on the boundary center, the point TapeMatMet is set off from.
+                vec = StepFromBoundaryCenter(text, boundary, 0, 0);
             }
 
             if (_attr == "Option")
             {
-                // With a nonzero angle, the text is first moved right of the boundary and centered
-                // vertically, and SetBoundBoxes refreshes FitBox. That box origin is then rotated
-                // about the boundary center by _angle, and vec becomes the remaining step, which
-                // the final Move applies.
-                if (_angle != 0)
-                {
-                    vec.X = boundary.Right - text.FitBox.Left;
-                    vec.Y = boundary.CenterY - text.FitBox.CenterY;
-                    text.Move(vec);
-
-                    text.SetBoundBoxes();
-                    PointD pt = GeometryUtil.GetRotatePointByAngle(boundary.CenterX, boundary.CenterY, text.FitBox.X, text.FitBox.Y, _angle);
-                    vec.X = pt.X - text.FitBox.X;
-                    vec.Y = pt.Y - text.FitBox.Y;
-                }
-                else
-                {
-                    vec.X = boundary.Right - text.FitBox.Left;
-                    vec.Y = boundary.CenterY - text.FitBox.CenterY;
-                }
+                // The text begins where the boundary ends in the reading direction and is centered
+                // across it. At angle 0 its left edge lies on the boundary's right edge.
+                double along = boundary.Right - boundary.CenterX + halfLength;
+                vec = StepFromBoundaryCenter(text, boundary, along, 0);
             }
 
             if (_attr == "TapeMatMet")
             {
-                // TapeMatMet centers the text on the boundary, offsets Y by one text height plus
-                // the margin, and colors the text violet.
-                vec = new Vector2D(boundary.CenterX - text.FitBox.CenterX, boundary.CenterY - text.FitBox.CenterY + text.FitBox.Height + _margin);
+                // TapeMatMet is set off from the boundary center by one level text height plus the
+                // margin, across the reading direction, and is colored violet. At angle 0 the
+                // offset is straight up.
+                double across = halfHeight * 2 + _margin;
+                vec = StepFromBoundaryCenter(text, boundary, 0, across);
                 (text as IText).FillColor = System.Drawing.Color.Violet;
             }
 
             text.Move(vec);
             return text;
         }
+
+        /// <summary>
+        /// Turns the text to the given angle about the center of its FitBox. A text that is within
+        /// 0.0001 of that angle is returned as it is. Otherwise RotateAt's result is returned, with
+        /// the Category and UniqueName read beforehand written back onto it.
+        /// </summary>
+        private static IFigure RotateAboutCenter(IFigure text, double angle)
+        {
+            if (GeometryUtil.AreEqual(text.RotationAngle, angle, 0.0001)) return text;
+
+            int ct = text.Category;
+            string tag = text.UniqueName;
+            IFigure rotated = text.RotateAt(angle, new PointD(text.FitBox.CenterX, text.FitBox.CenterY));
+            rotated.Category = ct;
+            rotated.UniqueName = tag;
+            return rotated;
+        }
+
+        /// <summary>
+        /// Gives half the length and half the height the text has when it lies level. The text
+        /// passed to Update may already stand at an angle, so it is turned to 0 for measuring.
+        /// </summary>
+        private static void MeasureLevelText(IFigure text, out double halfLength, out double halfHeight)
+        {
+            IFigure level = RotateAboutCenter(text, 0);
+            halfLength = level.FitBox.HalfWidth;
+            halfHeight = level.FitBox.HalfHeight;
+        }
+
+        /// <summary>
+        /// Returns the step that brings the text's center to a point given from the boundary
+        /// center, along and across the reading direction. The center is used because, unlike a
+        /// corner of FitBox, it stays the same point of the text at every angle.
+        /// </summary>
+        private Vector2D StepFromBoundaryCenter(IFigure text, IRectangle2D boundary, double along, double across)
+        {
+            PointD target = GeometryUtil.GetRotatePointByAngle(boundary.CenterX, boundary.CenterY, boundary.CenterX + along, boundary.CenterY + across, _angle);
+            return new Vector2D(target.X - text.FitBox.CenterX, target.Y - text.FitBox.CenterY);
+        }
     }
 }
